Inserting a ware and updating a ware each spell out the same preparation of the two attribute models and their data access objects. A fix to one can easily miss the other and leave bar codes or the shared helper out of step. Keep that preparation in one place, with results unchanged.

Insert and Update both begin by creating a WareStockAttributeDAL and a WareAttributeDAL, giving each this object's Helper, and copying model.BarCode onto wareStockAttributeModel and wareAttributeModel. Only then do they reach ExecuteBatch. The two copies match statement for statement, yet only Insert carries the comment saying that the caller's models are changed before the batch runs. Nothing ties them together, so a later change to the wiring can land in one and be forgotten in the other.

I move the preparation into a private PrepareAttributes method that fills the two models and returns the two access objects through out parameters. Two results of different types are needed, and the batch delegate can capture the caller's locals once the call has assigned them. Folding Insert and Update into a single method would remove more text, but it would need a flag or a statement name to choose between inserting and updating, which hides what each one runs. A generic helper that only assigns Helper would still leave the bar code copying written twice. Deleting takes bar codes and no attribute models, so it is a different case and stays out of this.

The order of work has to stay as it is: the stock attribute object and model first, then the attribute pair, all before ExecuteBatch. A null argument therefore still fails at the same step, and the caller's models still keep the bar code even if the batch fails. The comment about that moves with the assignments and now covers both paths. Signatures stay the same, and WareBLL still compares the returned count with 3.

Take a ware with BarCode "6901", a stock attribute model with a null BarCode and an attribute model holding "1111". Today either method leaves both attribute models at "6901" before the batch starts, and the shared method gives exactly the same values. A test should pin that for Insert and Update separately, along with a returned count of 3 when each of the three statements affects one row.

@@ -14,18 +14,25 @@
 	/// </summary>
 	public class WareDAL : IDAL
 	{
-	    public int Insert(Model.WareModel model, Model.WareStockAttributeModel wareStockAttributeModel, Model.WareAttributeModel wareAttributeModel)
+        private void PrepareAttributes(Model.WareModel model, Model.WareStockAttributeModel wareStockAttributeModel, Model.WareAttributeModel wareAttributeModel, out WareStockAttributeDAL wareStockAttributeDAL, out WareAttributeDAL wareAttributeDAL)
         {
-            int row = 0;
-            WareStockAttributeDAL wareStockAttributeDAL = new WareStockAttributeDAL();
+            wareStockAttributeDAL = new WareStockAttributeDAL();
             wareStockAttributeDAL.Helper = this.Helper;
             // Writes to the caller's attribute models before the batch runs, so they keep the
             // ware's BarCode after the call whether or not the batch completes.
             wareStockAttributeModel.BarCode = model.BarCode;
 
-            WareAttributeDAL wareAttributeDAL = new WareAttributeDAL();
+            wareAttributeDAL = new WareAttributeDAL();
             wareAttributeDAL.Helper = this.Helper;
             wareAttributeModel.BarCode = model.BarCode;
+        }
+
+	    public int Insert(Model.WareModel model, Model.WareStockAttributeModel wareStockAttributeModel, Model.WareAttributeModel wareAttributeModel)
+        {
+            int row = 0;
+            WareStockAttributeDAL wareStockAttributeDAL;
+            WareAttributeDAL wareAttributeDAL;
+            PrepareAttributes(model, wareStockAttributeModel, wareAttributeModel, out wareStockAttributeDAL, out wareAttributeDAL);
 
             base.Helper.ExecuteBatch(
                 delegate
@@ -49,13 +56,9 @@
         public int Update(Model.WareModel model, Model.WareStockAttributeModel wareStockAttributeModel, Model.WareAttributeModel wareAttributeModel)
         {
             int row = 0;
-            WareStockAttributeDAL wareStockAttributeDAL = new WareStockAttributeDAL();
-            wareStockAttributeDAL.Helper = this.Helper;
-            wareStockAttributeModel.BarCode = model.BarCode;
-
-            WareAttributeDAL wareAttributeDAL = new WareAttributeDAL();
-            wareAttributeDAL.Helper = this.Helper;
-            wareAttributeModel.BarCode = model.BarCode;
+            WareStockAttributeDAL wareStockAttributeDAL;
+            WareAttributeDAL wareAttributeDAL;
+            PrepareAttributes(model, wareStockAttributeModel, wareAttributeModel, out wareStockAttributeDAL, out wareAttributeDAL);
 
             base.Helper.ExecuteBatch(
                 delegate
